The report editor host shows one of three steps (header, line-item editor, transaction picker), but it keeps no record of which step is on screen. Moving between steps always re-initialises the target step. So after picking transactions there is no way back to a half-edited line item except starting that item over. Each display method also repeats the same three-way visibility switch.

The host should remember the active step, the line item being edited and the path that led there. It should offer a way to step back without discarding work, and announce step changes. Existing callers must keep working.

The host owns the shared ExpenseData and three children. Its three public display methods do the switching. DisplayCreateUpdate optionally calls createUpdateReport.Update(). DisplayAddEditLineItem calls either NewItem() or ExistingItem(index) on the line-item control. DisplayChooseTransactions only flips visibility. Each of them ends with the same three assignments to the Visible properties, with one child set to true and the others to false.

The host records nothing about where the user is. ExpenseData and ReportID live in ViewState, but the active step and the line item being edited do not. Only the children's Visible flags carry that, so the host cannot answer "which step is showing?" or "which item is being edited?". It also has no idea which step the user came from. A child that wants to leave can only choose a fixed destination. The line-item and transaction controls both return by calling DisplayCreateUpdate(true).

Here is a concrete path. The user is on the header, opens item 3 through DisplayAddEditLineItem(3), and then opens the transaction picker. The picker can send them back to the header. It could call DisplayAddEditLineItem(3), but that calls ExistingItem(3) again, which probably reloads the item from ExpenseData and throws away the half-typed edits. The line-item control stays in the page, hidden, and its state probably survives in its own view state. What is missing is a way to show it again without re-initialising it.

My plan is to make the step a first-class piece of host state. I will add a public nested enum ReportStep with CreateUpdate, AddEditLineItem and ChooseTransactions. A read-only CurrentStep property will be kept in ViewState as an int and default to CreateUpdate when absent. A read-only LineItemIndex will default to -1, matching the convention DisplayAddEditLineItem already uses for a new item. A private history of steps left behind will sit in ViewState as an ArrayList of ints, which needs a using for System.Collections. Storing ints rather than enum values keeps the serialised view state plain.

The navigation rules follow the shape the callers already assume. The header is the root. Both children return there with DisplayCreateUpdate(true), so DisplayCreateUpdate clears the history and resets LineItemIndex to -1. DisplayAddEditLineItem and DisplayChooseTransactions push the step being left before showing their own. They skip the push when the step does not actually change, so opening a second line item while already in the editor does not stack a duplicate entry. DisplayAddEditLineItem also records the index it was given.

The new public ReturnToPreviousStep pops the last step and shows it without the NewItem/ExistingItem call. That is the point of the feature: the hidden control keeps what it had. If the popped step is the header, I go through DisplayCreateUpdate(true) rather than just showing it. The header probably shows totals derived from ExpenseData that may have changed while the user was away, and that is also what every existing caller does when returning. An empty history also falls back to DisplayCreateUpdate(true), so calling the method on the first screen is harmless. A read-only CanReturnToPreviousStep lets a child decide whether to offer a back button at all.

All three visibility blocks collapse into one private method that compares each child against the requested step. A second private method, ShowStep, stores CurrentStep, applies the visibility and raises a public StepChanged event when the step actually differs from the stored one. The event lets the page or a sibling react, for example by updating a title, without polling Visible. On the very first request CurrentStep is unset and defaults to CreateUpdate. Showing the header therefore raises nothing, which is right because nothing changed.

One alternative would be to keep reading the children's Visible flags to work out the current step. That works only as long as exactly one flag is true, and it gives no history. Another would be a single-level "previous step" field, but it breaks on the path header → editor → picker → back → back. The second back would return to the picker instead of the header. A small stack costs little and is exact, and because the header always clears it, it never grows past two entries in practice.

On postback the host currently does nothing in Page_Load beyond CheckRole. I will add an else branch that reapplies the visibility for the remembered CurrentStep. Visible is probably already restored from each child's own view state, so this is mostly belt and braces. It does, however, make CurrentStep the single source of truth, so the two cannot silently drift apart. It raises no event because the step is not changing.

I need to be careful with ViewState and mutable objects. Whether mutations to an ArrayList fetched from the StateBag are saved depends on the item being marked dirty. So the history getter never stores anything. It returns the stored list or a fresh empty one, and every mutation writes the list back with an explicit assignment. Clearing uses ViewState.Remove, so an empty history simply leaves no key behind.

Existing callers still behave as before. AddEditLineItemControl and ChooseTransactionsControl call DisplayCreateUpdate(true). That still runs Update(), still shows only the header, and now also clears the history, which is exactly what "back to the header" means. CreateUpdateReportControl reads ExpenseData, which is untouched. CheckRole is still called at the top of every public display method, including the new one. The first-request flow in Page_Load is unchanged: the report is loaded or initialised, CheckState runs for existing reports, and DisplayCreateUpdate(true) starts the user on the header.

Worked through with values, start from the header with history empty and LineItemIndex -1. DisplayAddEditLineItem(3) pushes CreateUpdate, giving history [0], and sets LineItemIndex 3. DisplayChooseTransactions pushes AddEditLineItem, giving [0, 1]. ReturnToPreviousStep pops 1 and shows the editor with LineItemIndex still 3 and no ExistingItem call, leaving history [0]. A second ReturnToPreviousStep pops 0, calls DisplayCreateUpdate(true), and resets LineItemIndex to -1. Under the present code, that first return has no counterpart at all. The only options are the header, or a re-initialised item 3.

A second case starts from the header with DisplayChooseTransactions and then ReturnToPreviousStep. History goes from [0] to empty, and the header is shown through Update(), just as today's hard-coded return would do. Calling DisplayAddEditLineItem(-1) twice in a row pushes CreateUpdate only once.

Tests should pin down several things: the stack contents after each of those sequences, and that ReturnToPreviousStep never calls NewItem or ExistingItem. They should also check that LineItemIndex is -1 after any header display, and that StepChanged fires once per real change but not on the first request or on postback. Finally, exactly one child should be visible after every public call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -7,7 +8,8 @@
 namespace EllaVio.EmployeePortal.PresentationLayer {
 	/// <summary>
 	/// Host that switches among three child steps and owns the shared ExpenseData. Only one child
-	/// is visible at a time.
+	/// is visible at a time. The host remembers the visible step, the line item being edited and the
+	/// steps left behind, so a child can return to where the user came from without losing work.
 	/// </summary>
 	public class CreateUpdateReportControl2 : System.Web.UI.UserControl {
 		protected CreateUpdateReportControl createUpdateReport;
@@ -22,6 +24,20 @@
 		/// </summary>
 		internal const int StatusDeclinedID	= 6;
 
+		/// <summary>
+		/// The steps the host can show. Exactly one of them is visible at a time.
+		/// </summary>
+		public enum ReportStep {
+			CreateUpdate		= 0,
+			AddEditLineItem		= 1,
+			ChooseTransactions	= 2
+		}
+
+		/// <summary>
+		/// Raised whenever the visible step changes.
+		/// </summary>
+		public event EventHandler StepChanged;
+
 		// State
 
 		public ExpenseData ExpenseData {
@@ -46,6 +62,43 @@
 			}
 			set {
 				ViewState["ReportID"] = value;
+			}
+		}
+
+		public ReportStep CurrentStep {
+			get {
+				object o = ViewState["CurrentStep"];
+				// The header view is the starting step.
+				if (o == null) return ReportStep.CreateUpdate;
+
+				return (ReportStep)(int)o;
+			}
+		}
+
+		public int LineItemIndex {
+			get {
+				object o = ViewState["LineItemIndex"];
+				// A value of -1 means a new line item, or none being edited.
+				if (o == null) return -1;
+
+				return (int)o;
+			}
+		}
+
+		public bool CanReturnToPreviousStep {
+			get {
+				return StepHistory.Count > 0;
+			}
+		}
+
+		// Steps left behind on the way to the current one, most recent last.
+		// Callers that change the list must store it back in ViewState.
+		private ArrayList StepHistory {
+			get {
+				object o = ViewState["StepHistory"];
+				if (o == null) return new ArrayList();
+
+				return (ArrayList)o;
 			}
 		}
 
@@ -136,9 +189,14 @@
 				// The first request always starts on the header view.
 				DisplayCreateUpdate(true);
 			}
+			else {
+				// keep the children in line with the step remembered in ViewState
+				ApplyStepVisibility(CurrentStep);
+			}
 		}
 
 		// show and update the Create/Update control
+		// The header view is the root of the steps, so reaching it forgets the steps behind it.
 		public void DisplayCreateUpdate(bool update) {
 			CheckRole();
 
@@ -146,9 +204,9 @@
 				createUpdateReport.Update();
 			}
 
-			createUpdateReport.Visible		= true;
-			addEditLineItem.Visible			= false;
-			chooseTransactions.Visible		= false;
+			ViewState.Remove("StepHistory");
+			ViewState["LineItemIndex"]	= -1;
+			ShowStep(ReportStep.CreateUpdate);
 		}
 
 		// show and update the Add/Edit control
@@ -162,18 +220,67 @@
 				addEditLineItem.ExistingItem(reportLineItemIndex);
 			}
 
-			createUpdateReport.Visible		= false;
-			addEditLineItem.Visible			= true;
-			chooseTransactions.Visible		= false;
+			PushStep(CurrentStep, ReportStep.AddEditLineItem);
+			ViewState["LineItemIndex"]	= reportLineItemIndex;
+			ShowStep(ReportStep.AddEditLineItem);
 		}
 
 		// show and update the Choose Transactions control
 		public void DisplayChooseTransactions() {
 			CheckRole();
 
-			createUpdateReport.Visible		= false;
-			addEditLineItem.Visible			= false;
-			chooseTransactions.Visible		= true;
+			PushStep(CurrentStep, ReportStep.ChooseTransactions);
+			ShowStep(ReportStep.ChooseTransactions);
+		}
+
+		// go back to the step shown before the current one, keeping whatever that step still holds
+		public void ReturnToPreviousStep() {
+			CheckRole();
+
+			ArrayList history = StepHistory;
+
+			if(history.Count == 0) {
+				DisplayCreateUpdate(true);
+				return;
+			}
+
+			ReportStep previous = (ReportStep)(int)history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			ViewState["StepHistory"] = history;
+
+			if(previous == ReportStep.CreateUpdate) {
+				// the header totals may have changed while away
+				DisplayCreateUpdate(true);
+				return;
+			}
+
+			ShowStep(previous);
+		}
+
+		// remember the step being left, unless the new step is the same one
+		private void PushStep(ReportStep leaving, ReportStep entering) {
+			if(leaving == entering) return;
+
+			ArrayList history = StepHistory;
+			history.Add((int)leaving);
+			ViewState["StepHistory"] = history;
+		}
+
+		// make the given step the only visible one and announce the change
+		private void ShowStep(ReportStep step) {
+			ReportStep previous = CurrentStep;
+
+			ViewState["CurrentStep"] = (int)step;
+			ApplyStepVisibility(step);
+
+			if(previous != step && StepChanged != null)
+				StepChanged(this, EventArgs.Empty);
+		}
+
+		private void ApplyStepVisibility(ReportStep step) {
+			createUpdateReport.Visible		= (step == ReportStep.CreateUpdate);
+			addEditLineItem.Visible			= (step == ReportStep.AddEditLineItem);
+			chooseTransactions.Visible		= (step == ReportStep.ChooseTransactions);
 		}
 	}
 }
